When the host runs without a frame limit, the only way for the person at the console to end it is Ctrl+C, and that kills the process on the spot. The game never gets OnApplicationQuit, the scene is not ended, and the closing line with the frame count is missing. A real player shuts down in order when its user closes it. Make the first Ctrl+C do the same: finish the current frame, quit properly, say on the closing line that the user closed it, and exit with status 0. A second press must still kill a hung run.

The loop in Run continues while Engine.QuitRequested is false and either FrameLimit is negative or the frame count is below it. So there are exactly two ways out: the game asks to quit, or the limit is reached. With a negative limit and a game that never calls Application.Quit, the loop has no end of its own. The person at the console then presses Ctrl+C, and since Main installs no handler around host.Run(), the runtime's default applies and the process dies wherever it happens to be.

What gets lost is the part that makes this a host and not just a loop. Quit broadcasts OnApplicationQuit and then calls Engine.EndScene, and neither happens on a killed process. Whatever the game does on quitting, probably saving or closing files, goes unexercised in precisely the way of running that a person uses most. The "stopped after" line is never written either, so the frame count is gone too.

I want closing by the user to be a third reason for the loop to end, on equal terms with the other two. The tempting shortcut is to call Quit straight from the console handler, but that handler runs on a thread of its own while the main thread may be in the middle of Engine.PlayFrame. Broadcasting and destroying objects under a running frame is asking for trouble, as engine code of this kind is normally written for one thread. So the handler only sets a flag, and the loop reads it between frames. The flag is a volatile field, because one thread writes it and another polls it; that rules out an automatic property, hence a small read-only CloseRequested over the field.

Asking the engine to quit on the user's behalf would be another route, but it would blur the report: Main prints " (Application.Quit)" whenever Engine.QuitRequested is true, and that text should keep meaning that the game itself asked. I keep the two causes apart and let the game's own request win if both are set. RequestClose is public so that code driving a Host can end a run without a console. The tests create Host objects and call BuildScene and Quit directly; those members keep their signatures and behaviour, and a host on which nobody requests a close has the same loop condition in effect as before.

The handler has to set e.Cancel to true, or the runtime still ends the process after it returns. That creates a new hazard: if a frame never finishes, the flag is never read and Ctrl+C would appear dead. So the handler cancels only the first press; with the flag already set it returns early and the default kill applies. Ctrl+Break is left to its default from the start, which gives an immediate way out. Main subscribes just before Run and unsubscribes just after it, so a press during the quit sequence is still absorbed once, and the handler does not outlive the run.

Take a run with FrameLimit at -1 and Ctrl+C pressed while the frame that brings the count to 120 is being played. Today the process ends inside that frame, with no OnApplicationQuit, no closing line and the abnormal exit status of an interrupted process. With the flag, the frame completes, the loop condition fails, Quit runs, and the output ends with "stopped after 120 frames (closed by user)" and status 0. If the press comes while the scene is still being built, the loop plays nothing and the line reads "stopped after 0 frames (closed by user)", with the quit sequence still carried out.

One corner remains: a press that lands during Quit, after the frame limit has already ended the loop, also sets the flag, so the closing line credits the user. The user did ask to close at that point, and the frame count is still right, so I accept that. A script that relied on the interrupted status after the first Ctrl+C will now see 0, which is the point of an orderly close but is a visible difference.

A test can do without a console: create a host with RealTime off, call RequestClose, then Run, and expect 0 frames, CloseRequested true and OnApplicationQuit received by a component in the scene. A second one should have a component call RequestClose from a frame and check that this frame is counted and no further one is played. A run ended by the frame limit alone should leave CloseRequested false. The comments that list the reasons for stopping need the new one as well.

@@ -1,7 +1,8 @@
 // The host's part of the engine, as the player would do it: builds the boot scene (the objects that
 // hold Main, GameGlobal and AdsInit), sets Main's inspector values before Awake, plays frames, sends
-// "GameLogoVideoPlayOver" when the logo video would end, and runs until Application.Quit or a frame
-// limit, then quits: sends OnApplicationQuit and ends the scene. The data and persistent folders
+// "GameLogoVideoPlayOver" when the logo video would end, and runs until Application.Quit, the user
+// closing it (Ctrl+C in the console) or a frame limit, then quits: sends OnApplicationQuit and ends
+// the scene. The data and persistent folders
 // come from the settings GAME_DATA_PATH and GAME_PERSISTENT_PATH (see README).
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         public bool ConfirmTips;
         private Object m_Seen;
         private Object m_Confirmed;
+        // Set on the console's own thread, read by the frame loop.
+        private volatile bool m_CloseRequested;
+
+        /// <summary>True once the user has asked to close the player.</summary>
+        public bool CloseRequested { get { return m_CloseRequested; } }
 
         public global::Main MainComponent { get; private set; }
 
@@ -52,13 +58,13 @@
             ads.SetActive(true);
         }
 
-        /// <summary>Plays frames until Application.Quit or the frame limit; returns the frames played.</summary>
+        /// <summary>Plays frames until Application.Quit, RequestClose or the frame limit; returns the frames played.</summary>
         public int Run()
         {
             BuildScene();
             int logoFrames = (int)Math.Ceiling(LogoVideoSeconds / Engine.FrameTime);
             int frame = 0;
-            while (!Engine.QuitRequested && (FrameLimit < 0 || frame < FrameLimit))
+            while (!Engine.QuitRequested && !m_CloseRequested && (FrameLimit < 0 || frame < FrameLimit))
             {
                 if (frame == logoFrames)
                 {
@@ -77,6 +83,26 @@
             }
             Quit();
             return frame;
+        }
+
+        /// <summary>
+        /// As the user closes the player's window: Run finishes the frame being played, then quits.
+        /// May be called from any thread.
+        /// </summary>
+        public void RequestClose()
+        {
+            m_CloseRequested = true;
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C, or Ctrl+Break, ends the process at once, in case a frame hangs.
+            if (m_CloseRequested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestClose();
         }
 
         /// <summary>As the player quits: OnApplicationQuit, then every object is disabled and destroyed.</summary>
@@ -120,8 +146,13 @@
                 }
             }
             Console.WriteLine("data: " + Application.dataPath + "  persistent: " + Application.persistentDataPath);
+            Console.CancelKeyPress += host.OnCancelKeyPress;
             int frames = host.Run();
-            Console.WriteLine("stopped after " + frames + " frames" + (Engine.QuitRequested ? " (Application.Quit)" : ""));
+            Console.CancelKeyPress -= host.OnCancelKeyPress;
+            string cause = Engine.QuitRequested ? " (Application.Quit)"
+                : host.CloseRequested ? " (closed by user)"
+                : "";
+            Console.WriteLine("stopped after " + frames + " frames" + cause);
             return 0;
         }
     }
